A bundle that was parsed from existing data cannot be revised faithfully. To replace one part, such as the last entry, a caller has to build a new bundle from the old parts. That new bundle always says version 1, whatever version was read, and callers have no way to read the version to notice the change. Let callers read the version, and let them obtain a revised bundle with one part replaced, or an optional part dropped, while the version and the other parts carry over. The original bundle must stay unchanged, and existing construction and encoding must keep working.

OptionBundle has a version, three optional parts and a required last entry. There are two ways to get one: the public constructor, which always sets version to new OctetStringWrapper(1), and FromObject, which parses a sequence and takes the version from sequence[0]. The parsing constructor does not compare that element with 1, so a parsed bundle can hold a different version from a constructed one.

The gap appears when a caller wants to change something in a parsed bundle. The four parts can be read, but the only public way to build a bundle from them is the four-argument constructor, and that one has no version parameter. The version is therefore reset to 1 without any sign of it. GetContent writes version as the first item, so the reset value ends up in the encoded output as well.

Take a parsed bundle with version 3, a text as firstOption, no secondOption or thirdOption, and entry A at the end. To swap A for entry B today, the caller passes FirstOption(), SecondOption(), ThirdOption() and B to the public constructor. The result encodes as version 1, the text and B. With the new WithLastOption(B) the result encodes as version 3, the text and B, which is what a revision of the same structure should look like. For a bundle that was built with the public constructor both routes give version 1, so nothing differs there.

The smallest answer would be a public constructor that also takes a version, together with an accessor. I add the accessor, because a caller should be able to see what was parsed, but I do not want the version to become something each caller has to remember to pass on. Forgetting it would lead straight back to the present result. With one method per part, carrying the version over is the default and needs no thought at the call site. The constructor that accepts a version stays private, so outside code still cannot invent a version for a new bundle.

Setters are the other obvious route, and they fit badly here. FromObject returns an existing OptionBundle unchanged, so two pieces of code can easily hold the same instance. Replacing a part in place would then alter the bundle for both of them. Each With method therefore returns a new instance. I also mark the five fields readonly, so that the compiler enforces this instead of a convention. That is possible because the fields are only ever assigned inside constructors.

The public constructor now delegates to the private one and passes new OctetStringWrapper(1) as the version. Its signature and its result stay the same, so present callers are not affected. The assignments of the parts move under the private constructor, which leaves one place that fills the fields from separate values. The two constructors cannot be confused in overload resolution, because one takes four arguments and the other takes five.

Null needs a clear meaning. GetContent passes the three optional parts through AddRangeNonNull, and null already stands for an absent part. WithFirstOption(null), WithSecondOption(null) and WithThirdOption(null) therefore drop the part, and no separate removal methods are needed. If a bundle holds a DerOctets2 as thirdOption, WithThirdOption(null) gives a bundle whose encoding simply leaves that item out, while the receiver still has it. WithLastOption is different, since the last entry is required. The public constructor does not check that argument, and I keep the new method equally permissive so that the two routes do not disagree; the comment on the methods limits the null rule to optional parts.

The new instance shares the version object and the untouched parts with the one it came from; nothing is cloned. These are ASN.1 value types that are probably immutable, so sharing should be harmless. It is also what already happens when a caller passes the results of the accessors to the public constructor. Whether any of the part types can be modified after construction still has to be checked, but the new methods add no exposure that the old route lacks.

The encoding itself does not change. GetContent keeps the order of the items and still starts with version, so a bundle that nobody revises is written exactly as before. Parsing accepts what it accepted before, and I only add a comment there saying that the version is kept as read. The class summary gets a few lines about the With methods, because the difference between them and the public constructor is precisely the thing a reader has to know when choosing between the two.

A test should parse a sequence whose version is not 1, replace each part in turn, and check that Version() and the three other parts are the same as in the source bundle. It should also check that the source bundle still returns its old part afterwards. A further case should pass null for each optional part and confirm that the encoded sequence omits it. Finally, one case should pin down that the public constructor still yields version 1, and that a bundle revised from such an instance does too.

@@ -3,22 +3,31 @@
 /// constructor fixes the version at 1. FromObject returns an existing instance unchanged, parses
 /// any other non-null object as a sequence, and maps null to null. GetContent writes the fields
 /// back in the same order and leaves out optional parts that are null.
+/// The With methods derive a new instance that differs in one part and keeps the version of the
+/// instance they are called on, which the public constructor cannot do for a parsed structure.
 /// </summary>
 internal sealed class OptionBundle : AsnEncodable
 {
-	private OctetStringWrapper version;
+	private readonly OctetStringWrapper version;
 
-	private Utf8Text firstOption;
+	private readonly Utf8Text firstOption;
 
-	private OptionsTupleNode secondOption;
+	private readonly OptionsTupleNode secondOption;
 
-	private DerOctets2 thirdOption;
+	private readonly DerOctets2 thirdOption;
 
-	private BundleEntry lastOption;
+	private readonly BundleEntry lastOption;
 
 	public OptionBundle(Utf8Text first, OptionsTupleNode second, DerOctets2 third, BundleEntry last)
+		: this(new OctetStringWrapper(1), first, second, third, last)
 	{
-		version = new OctetStringWrapper(1);
+	}
+
+	// Takes the version from the caller, so that a bundle derived from a parsed one does not fall
+	// back to 1.
+	private OptionBundle(OctetStringWrapper bundleVersion, Utf8Text first, OptionsTupleNode second, DerOctets2 third, BundleEntry last)
+	{
+		version = bundleVersion;
 		firstOption = first;
 		secondOption = second;
 		thirdOption = third;
@@ -27,6 +36,8 @@
 
 	private OptionBundle(EncodableSequence sequence)
 	{
+		// The version is kept as read and not compared with 1, so it may differ from the one the
+		// public constructor sets.
 		version = OctetStringWrapper.FromObject((object)sequence[0]);
 		// Optional parts are recognised by runtime type in fixed order, and index moves only past
 		// those found; for example [version, text, entry] sets firstOption and leaves the next two
@@ -60,6 +71,11 @@
 		return null;
 	}
 
+	public OctetStringWrapper Version()
+	{
+		return version;
+	}
+
 	public Utf8Text FirstOption()
 	{
 		return firstOption;
@@ -80,6 +96,28 @@
 		return lastOption;
 	}
 
+	// Each With method leaves this instance as it is and returns a new one with the same version
+	// and the other parts carried over. Passing null for an optional part drops that part.
+	public OptionBundle WithFirstOption(Utf8Text first)
+	{
+		return new OptionBundle(version, first, secondOption, thirdOption, lastOption);
+	}
+
+	public OptionBundle WithSecondOption(OptionsTupleNode second)
+	{
+		return new OptionBundle(version, firstOption, second, thirdOption, lastOption);
+	}
+
+	public OptionBundle WithThirdOption(DerOctets2 third)
+	{
+		return new OptionBundle(version, firstOption, secondOption, third, lastOption);
+	}
+
+	public OptionBundle WithLastOption(BundleEntry last)
+	{
+		return new OptionBundle(version, firstOption, secondOption, thirdOption, last);
+	}
+
 	public override PdfObject GetContent()
 	{
 		ItemList items = new ItemList(new AsnEncodable[1] { version });
